The stat display tests only ever deal with one villager's stats. The value label is linked to a single owner and stays there, and the tooltip only shows a stat of that same owner. A display that keeps reacting to the previous villager after being pointed at a new one would pass unnoticed. Please cover moving the label, in each of its styles, and the tooltip from one villager to another: they should show the new villager's numbers and ignore later changes to the old one, and the label should follow the new one.

The fixture behind these tests builds exactly one holder: a villager with Strength 3 and Wit 5, returned with the group asset. Every test that starts from it therefore has a single StatsOwner to work with. The value label is linked to that owner, refreshed and then watched while the owner's Wit rises. That shows the label follows its stat, but says nothing about whether it ever lets go of one.

Letting go is where a display that updates itself is most likely to go wrong. The label changes after IncreaseStat with no Refresh call in between, so something probably subscribes it to the stat when ChangeLinkedStat runs. If linking a second owner added a new subscription and left the old one alive, the label could be overwritten by a villager the player is no longer looking at. With one owner in the fixture, no assertion can tell that case from the correct one.

The second owner has to share the stat assets with the first. The display is given the group as its refStat, and the helper's own comment says the value display is linked by that asset. Calling the helper twice would produce two separate groups, so the second owner would hold a group the display was never set up with, and the test would be checking the fixture's mismatch instead of relinking. So I build both holders inside the same helper, from the same Strength, Wit and group.

A separate helper for two holders is possible, but it would either repeat the asset setup or need it pulled out into a third method. Returning one more owner from the existing helper is smaller, and the tests that do not care discard it. The cost is that the existing label test now also creates a villager it does not use. I expect that to be harmless, since a second villager holding the same stat types is the normal situation in a kingdom, but it does rest on each StatsOwner keeping its own values for a shared asset. That is worth checking if the first owner's numbers ever move unexpectedly.

The second holder's starting values need choosing with care. I give it Strength 8 and Wit 4, a sum of 12 against the first holder's 8. Raising Wit by 2 takes the first to 10 and the second to 14, so none of the four sums coincide and a label reading the wrong owner cannot pass by luck. Wit 4 also differs from the first holder's 5, which is what the tooltip check needs. All raised values stay inside the 0 to 10 range of each stat, so no expectation depends on clamping.

Take the showMax style as an example. Under the present lines the label is linked to the only owner, whose sum is 8, then Wit goes up by 2 and the sum is 10; no second link is made at all. Under the new case the label is first linked to that owner, then to the other one, and must read 12/20. Raising the first owner's Wit by 2 must leave it at 12/20, where a stale link that copied the old sum would put 10/20. Raising the other owner's Wit by 2 must then bring it to 14/20.

I run the relinking case over all three styles, not just one. The expected texts are 12/20 then 14/20 for showMax, +12 then +14 for showAsBonus, and 6 then 7 for showAsAverage, the last being the sum over two stats. The order of the two increases matters: the old owner moves first, so its assertion is made against a known text, and the new owner moves second, which proves the label is still live and has not simply stopped updating after the switch.

The tooltip has the same exposure. Its test changes the trait bonus and sees the trait and total lines respond without another Display call, so it too seems to listen to the stat it was given. At the end of that test I hand it the other villager's Wit, display it, and expect Base 4. Raising the first villager's Wit by 2 must then leave Base 4 in place.

I deliberately check only the base line after that move. The trait bonus of 2 is still set at that point, and the bonuses are static, as the clearing at the start of each owner test implies. Whether the second villager's Wit sees the same bonus is a question about the bonus rules, not about the tooltip moving, so asserting the trait or total line here would pin something this case is not about. The base part is split out from the bonus, so 4 holds in either situation.

The new label case also calls ResetStatBonus first, because a bonus left by another test would shift its sums just as it would in the existing case. The helper's summary and the file's opening comment both describe what is built and covered, so they have to mention the second villager and the move between owners. No existing assertion is dropped or relaxed; the first holder keeps Strength 3 and Wit 5, so the expectations already resting on those numbers still make sense.

@@ -1,8 +1,9 @@
 /*
  * Checks the stat displays: a value label for a stat group in each of its three styles, a tooltip
  * that splits a stat into base, trait and building parts, and the breakdown of a stat with no
- * owner. The tests that build an owner clear the static stat bonuses first. Translation texts are
- * set through Ui.Texts, so the expected strings are known.
+ * owner. The label and the tooltip are also moved from one owner to another. The tests that build
+ * an owner clear the static stat bonuses first. Translation texts are set through Ui.Texts, so the
+ * expected strings are known.
  */
 using Kingdom.Run.Stat;
 using Kingdom.Run.Stat.Display;
@@ -15,15 +16,19 @@
     public class StatDisplayTests : WorldTest
     {
         /// <summary>
-        /// Builds a group of Strength 3 and Wit 5, each ranged 0 to 10, held by a villager's
-        /// StatsOwner. It also returns the group asset, since the value display is linked by it.
+        /// Builds a group of Strength and Wit, each ranged 0 to 10, held by the StatsOwners of two
+        /// villagers: the first starts at Strength 3 and Wit 5, the other at Strength 8 and Wit 4.
+        /// Both hold the same group asset, which is returned too, since the value display is linked
+        /// by it.
         /// </summary>
-        static (StatsOwner owner, StatGroup group) Caracs()
+        static (StatsOwner owner, StatsOwner other, StatGroup group) Caracs()
         {
             FloatStat strength = Fixture.Stat<FloatStat>("Strength", new Vector2(0, 10));
             FloatStat wit = Fixture.Stat<FloatStat>("Wit", new Vector2(0, 10));
             StatGroup group = World.Set(Fixture.Stat<StatGroup>("Caracs", Vector2.zero), "groupedStats", new Stat[] { strength, wit });
-            return (Fixture.Stats(Kingdom.Tests.Villager.Folk.Villager("Ann"), new[] { Fixture.Start(strength, 3), Fixture.Start(wit, 5) }, group), group);
+            StatsOwner Holder(string name, int strengthStart, int witStart) =>
+                Fixture.Stats(Kingdom.Tests.Villager.Folk.Villager(name), new[] { Fixture.Start(strength, strengthStart), Fixture.Start(wit, witStart) }, group);
+            return (Holder("Ann", 3, 5), Holder("Other", 8, 4), group);
         }
 
         /// <summary>
@@ -39,7 +44,7 @@
         {
             // Bonuses are kept at type level, so any left by other tests would shift the values.
             StatBonus.ResetStatBonus();
-            (StatsOwner owner, StatGroup group) = Caracs();
+            (StatsOwner owner, _, StatGroup group) = Caracs();
             TextMeshProUGUI text = Ui.Text();
             // Turns on the one style flag named by the theory row.
             StatValueDisplay display = Ui.Display<StatValueDisplay>(("refStat", group), ("valueText", text), (style, true));
@@ -52,11 +57,39 @@
             Assert.Equal(shownAfterChange, text.text);
         }
 
+        /// <summary>
+        /// The other villager's sum is 8 + 4 = 12, and 14 after its own Wit +2. The first villager's
+        /// sum goes from 8 to 10, so a label still tied to it would show a different text.
+        /// </summary>
+        [Theory]
+        [InlineData("showMax", "12/20", "14/20")]
+        [InlineData("showAsBonus", "+12", "+14")]
+        [InlineData("showAsAverage", "6", "7")]
+        public void ValueDisplay_LinkedToAnotherOwner_LeavesTheFirstAndFollowsTheOther(string style, string shown, string shownAfterChange)
+        {
+            StatBonus.ResetStatBonus();
+            (StatsOwner owner, StatsOwner other, StatGroup group) = Caracs();
+            TextMeshProUGUI text = Ui.Text();
+            StatValueDisplay display = Ui.Display<StatValueDisplay>(("refStat", group), ("valueText", text), (style, true));
+            display.ChangeLinkedStat(owner);
+            display.Refresh();
+
+            display.ChangeLinkedStat(other);
+            display.Refresh();
+            Assert.Equal(shown, text.text);
+            // The owner left behind no longer reaches the label.
+            owner.IncreaseStat("Wit", 2);
+            Assert.Equal(shown, text.text);
+            // The label is still live: it follows the owner it was moved to.
+            other.IncreaseStat("Wit", 2);
+            Assert.Equal(shownAfterChange, text.text);
+        }
+
         [Fact]
         public void Tooltip_SplitsBaseTraitAndBuildingParts_ShowingOnlyThoseThatCount()
         {
             StatBonus.ResetStatBonus();
-            (StatsOwner owner, _) = Caracs();
+            (StatsOwner owner, StatsOwner other, _) = Caracs();
             Stat wit = owner.GetStatById("Wit");
             StatTooltip tooltip = Ui.Display<StatTooltip>();
             TextMeshProUGUI[] texts = new TextMeshProUGUI[6];
@@ -79,6 +112,14 @@
             Assert.False(texts[3].gameObject.activeSelf);
             Assert.Equal("Trait +2", texts[2].text);
             Assert.Equal("Total 7", texts[4].text);
+
+            // Moved to the other villager's Wit, the tooltip shows that base and no longer reacts
+            // to the first villager's.
+            tooltip.SetContent(other.GetStatById("Wit"));
+            tooltip.Display();
+            Assert.Equal("Base 4", texts[1].text);
+            owner.IncreaseStat("Wit", 2);
+            Assert.Equal("Base 4", texts[1].text);
         }
 
         [Fact]
